Unsubscribing a combined handler from the viewport events can silently do nothing. If a caller passes a delegate made of several handlers and the subscriber list no longer holds them side by side in that order, because another handler sits between them or one was already removed, every handler still in the list stays attached and keeps being called. Unsubscribing from ViewportOptionsChanged and the mouse down, up, move, wheel and click events should then detach each handler that is still subscribed, one occurrence apiece. Unsubscriptions that work today must give the same result, and concurrent use must stay safe without locks.

Every remove accessor here computes the shorter list with a single call to Delegate.Remove(previous, value) and publishes it through Interlocked.CompareExchange. That is correct when value is one handler. It is weaker when value is itself a multicast delegate, because Delegate.Remove looks for the whole invocation list of value as one unbroken run. If it finds no such run, it returns previous unchanged.

The accessor cannot tell that result from a successful removal. The exchange writes back the same reference, the loop ends, and the caller gets no sign that its handlers are still attached. For a control this matters in two ways: the handlers keep firing for viewport activity, and the delegate list keeps their target objects reachable for as long as the control lives.

Take a list holding H1, X, H2, in that order, and a caller that unsubscribes H1 + H2. Under the present lines, Delegate.Remove searches for H1 immediately followed by H2, does not find it, and returns the list as it was. All three handlers remain. With the new behaviour the run is still missing, so H1 and H2 are taken out separately and the field ends up holding only X.

The second case is a partial leftover. A caller subscribes H1 + H2, and someone later unsubscribes H2 alone, so the field holds just H1. Unsubscribing H1 + H2 now leaves H1 in place, because a list of one handler cannot contain a run of two. The new lines remove H1, find no H2 to remove, and publish null, which is the value this class already uses for no subscribers.

The simplest alternative is to skip the run search and always remove the parts one at a time. I reject it because it changes removals that work today. With the list H1, H2, X, H1 and the value H1 + H2, the present lines take out the leading pair and leave X, H1. Removing part by part would drop the last H1 and then H2, leaving H1, X. The same handlers survive, but they are invoked in a different order. So the whole run is tried first, and the separate removals happen only when that attempt has changed nothing.

To know that nothing changed, I compare references. Delegate.Remove returns the source object itself when it finds no match, and otherwise returns either null or a different delegate. An equality comparison on delegates would compare invocation lists, which is more work than the question needs. The reference test also fits the loops, which already cast to object before comparing current with previous.

Null needs care, because the fallback calls GetInvocationList on value. Today a null value leaves the list alone, and a null field stays null. In both cases Delegate.Remove hands back the source, which looks just like a run that was not found. The new helper therefore returns early when either argument is null, so a null unsubscription keeps its present harmless effect instead of throwing a NullReferenceException.

A single handler that is absent also reaches the fallback. Its invocation list has one entry, the second Delegate.Remove finds nothing either, and the source reference comes back. The outcome is the same as today, at the cost of one small array and one extra search. I do not add a special case for it, since unsubscribing something that is not there is rare and another branch would only make the rule harder to read.

Duplicates follow the rule that already holds for single handlers: each removal drops one occurrence, the last one. If the list is H1, X, H1, H3, H2 and the value is H1 + H2, the fallback removes the second H1 and the only H2, leaving H1, X, H3. A handler that was added twice still needs two removals. Taking out every occurrence would break the balance between adding and removing that subscribers rely on.

The separate removals must also be published together. If a caller looped over the parts and unsubscribed each one, another thread could observe a state in which only some were gone. Here the complete reduced list is built from one snapshot and offered in one exchange. If another thread has changed the field meanwhile, the exchange fails and returns the newer delegate, and the next pass starts again from that, including the search for the whole run. Nothing is carried over from the failed pass.

All six remove accessors need the same rule, and copying the null checks and the fallback into each of them would invite them to drift apart. I therefore move the removal loop into one private generic method, RemoveViewportHandlers, which takes the backing field by ref, and keep the list arithmetic in a small method that works on Delegate. The generic form is needed because viewportOptionsChanged is a ViewportEventHandler, while the mouse fields are ViewportMouseEventHandler. A class constraint is enough for Interlocked.CompareExchange, and the casts through object avoid the Delegate constraint, which older language versions reject.

The add accessors stay as they are, since combining has no comparable gap. The summary above ViewportOptionsChanged does have to change, because it says that both accessors run the loop there and that the mouse events copy it. The remarks about duplicates and earlier snapshots now belong beside the shared loop. The event names, their types and the backing fields are untouched, so raising code such as the call to viewportOptionsChanged with activeViewport.GetEventArgs() still compiles, and so do the controls that derive from GraphicControl.

The fields for the double-click and key events are declared next to the others, but their accessors are probably in another part of this partial class. Whether they have the same gap still has to be checked. The new method is reachable from there, because it is private to the class and not to a file, but I limit this work to the six events handled here.

A test should use a small concrete control and check which handlers remain and in what order. The important cases are H1, X, H2 minus H1 + H2 giving X; H1 minus H1 + H2 giving an empty list; and H1, H2, X, H1 minus H1 + H2 still giving X, H1. It should also cover a null value, an absent single handler and a handler subscribed twice. At least one case should run against both ViewportOptionsChanged and a mouse event, so that both delegate types pass through the generic method.

@@ -26,8 +26,55 @@
         private ViewportKeyPressEventHandler viewportKeyPress;
 
         /// <summary>
-        /// Both accessors run the same read, build and publish loop on viewportOptionsChanged,
-        /// which is the template the mouse events below copy with their own fields.
+        /// Runs the read, build and publish loop for the remove accessors below. All parts of a
+        /// combined handler leave the list in the same exchange, so no other thread ever sees
+        /// only some of them removed.
+        /// </summary>
+        private static void RemoveViewportHandlers<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            THandler current = handlers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                Delegate reduced = WithoutHandlers((Delegate)(object)previous, (Delegate)(object)value);
+                // Once this exchange succeeds, any later reader of the field sees the reduced
+                // list, while a snapshot taken earlier still includes the removed handlers.
+                current = Interlocked.CompareExchange(ref handlers, (THandler)(object)reduced, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
+        /// <summary>
+        /// Returns source without the handlers of value. The last unbroken run of value's
+        /// invocation list is taken out if there is one; otherwise the last occurrence of each
+        /// handler in value is taken out on its own. Removing the only handler yields null.
+        /// </summary>
+        private static Delegate WithoutHandlers(Delegate source, Delegate value)
+        {
+            Delegate reduced = Delegate.Remove(source, value);
+            // Remove returns source itself when it finds no such run, and also when value is null.
+            if (source == null || value == null || (object)reduced != (object)source)
+            {
+                return reduced;
+            }
+
+            // Other handlers may sit between the parts of value, or some parts may already be
+            // gone. Each pass drops one occurrence at most, so a handler added twice still needs
+            // two removals before it stops being invoked.
+            foreach (Delegate part in value.GetInvocationList())
+            {
+                reduced = Delegate.Remove(reduced, part);
+            }
+
+            return reduced;
+        }
+
+        /// <summary>
+        /// The add accessor runs the read, build and publish loop on viewportOptionsChanged, and
+        /// the mouse events below copy it with their own fields. The remove accessors all share
+        /// the loop in RemoveViewportHandlers.
         /// </summary>
         public event ViewportEventHandler ViewportOptionsChanged
         {
@@ -54,18 +101,7 @@
             }
             remove
             {
-                ViewportEventHandler current = viewportOptionsChanged;
-                ViewportEventHandler previous;
-                do
-                {
-                    previous = current;
-                    // Remove takes out the last occurrence of value's invocation list. If value is
-                    // absent or null, it returns previous unchanged, so the exchange succeeds at
-                    // once and nothing changes. Removing the only handler yields null.
-                    ViewportEventHandler reduced = (ViewportEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref viewportOptionsChanged, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveViewportHandlers(ref viewportOptionsChanged, value);
             }
         }
 
@@ -89,17 +125,7 @@
             }
             remove
             {
-                ViewportMouseEventHandler current = viewportMouseDown;
-                ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    // A handler added twice needs two removals before it stops being invoked,
-                    // since each Remove drops one occurrence.
-                    ViewportMouseEventHandler reduced = (ViewportMouseEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref viewportMouseDown, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveViewportHandlers(ref viewportMouseDown, value);
             }
         }
 
@@ -123,15 +149,7 @@
             }
             remove
             {
-                ViewportMouseEventHandler current = viewportMouseUp;
-                ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    ViewportMouseEventHandler reduced = (ViewportMouseEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref viewportMouseUp, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveViewportHandlers(ref viewportMouseUp, value);
             }
         }
 
@@ -155,15 +173,7 @@
             }
             remove
             {
-                ViewportMouseEventHandler current = viewportMouseMove;
-                ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    ViewportMouseEventHandler reduced = (ViewportMouseEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref viewportMouseMove, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveViewportHandlers(ref viewportMouseMove, value);
             }
         }
 
@@ -186,15 +196,7 @@
             }
             remove
             {
-                ViewportMouseEventHandler current = viewportMouseWheel;
-                ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    ViewportMouseEventHandler reduced = (ViewportMouseEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref viewportMouseWheel, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveViewportHandlers(ref viewportMouseWheel, value);
             }
         }
 
@@ -217,18 +219,7 @@
             }
             remove
             {
-                ViewportMouseEventHandler current = viewportMouseClick;
-                ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    ViewportMouseEventHandler reduced = (ViewportMouseEventHandler)Delegate.Remove(previous, value);
-                    // Once this exchange succeeds, any later reader of viewportMouseClick sees the
-                    // reduced list, while a snapshot taken earlier still includes the removed
-                    // handler.
-                    current = Interlocked.CompareExchange(ref viewportMouseClick, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveViewportHandlers(ref viewportMouseClick, value);
             }
         }
     }
